The expiry line on an inbox row is wrong for much of a row's life. A message whose time has run out still gets a countdown built from a negative duration, and its reward badge keeps animating. A row already on screen keeps its old countdown even when the player selects it, and its alignment stays with the language that was active when the row was created.

Expired messages should show neither countdown nor badge. The remaining time should be re-read on selecting or deselecting as well as on refresh, with alignment following the current language. Running messages otherwise look as they do today.

The expiry line is the one text on this row that depends on something other than the message itself. Title, subtitle and date are copied from _itemVO and stay right until a new message arrives. The countdown depends on server time and its alignment on the current language, and both can move while the row stands still. The present code treats all of them as if they were fixed.

The first fault is in RefreshDisplay. It subtracts the world server time from ExpirationOfMessage and hands the result straight to the formatter, whatever its sign. The comment beside it even says that the value turns negative once the message has expired. Nothing between the subtraction and the assignment to tf_expire.Text asks whether any time is left.

Take a message that expires at 12:00 and is refreshed at 14:00 server time. The present lines compute minus 7,200,000 milliseconds, build an engine Time from it and put FormatTime's answer on screen. I would have to check what FormatTime does with a negative value, but no countdown is a sensible answer there. With the new lines the same input meets the zero comparison first, the text field is hidden and the formatter is never called.

The second fault is the badge. Its condition asks for a non-null, non-empty reward list and an unclaimed message, and says nothing about time. The 12:00 message above, with one unclaimed reward, therefore still gets newsIcon.Visible set to true and PlayAnimation called. That draws the player towards something that has lapsed. The reward is probably no longer claimable by then, though the server rule behind that is worth confirming; either way, a badge inviting action beside an expired message is misleading.

The third fault is staleness. The summary on RefreshDisplay admits that the expiry text is only as fresh as the last call. A row refreshed at 13:50 for a 14:00 expiry works from 600,000 milliseconds. If the player selects it at 14:05, the IsSelected setter only touches mouse input, the overlay and the frame, so the ten-minute countdown and the badge both survive. After the change the setter reads the time again, gets minus 300,000 milliseconds, and hides both.

The fourth is alignment. The constructor compares the current language code with the Arabic Modern Standard code and picks Left or Right once. Its own comment notes that a later language change does not realign an existing row. Since assigning ItemVO pushes new content into children that were built once, a row can be refreshed under a different language from the one it was created in, and then fresh text sits on the wrong side.

These belong together because they have one cause: the expiry line is worked out in scattered places at different moments. I want a single private method that reads the time, decides whether anything is left, sets alignment and writes the text. RefreshExpiry does that and returns whether time remains. Its two callers both need that answer for the badge, so a return value serves them without a further field that could itself go stale.

A per-frame or timer update would keep the countdown moving, and I considered it. It would mean every row asking for server time continuously, plus start and stop handling for rows that leave the screen, which is a larger decision than this fix needs. Selection is a natural moment to look again, because it is when the player turns to that message. The Inbox menu already casts an event's DisplayItem to InboxMessageItem, so it probably drives selection on these rows. Between selection and refresh the text can still lag, and the comment on the new method should say so plainly.

Clamping the duration to zero is the other obvious option. It would avoid the negative value but leave a zero countdown on a message that is over, and it would do nothing for the badge. Hiding the field is clearer. I prefer toggling tf_expire.Visible to clearing its text, since visibility is how this class already switches the overlay, the frame and the badge. It does mean the running case must set Visible back to true, otherwise a row that once held an expired message would keep its countdown hidden for the next one.

The boundary needs a deliberate choice. I compare with less than or equal to TimeSpan.Zero, so a message at exactly its expiry instant counts as expired, while one with 400 milliseconds left still shows its text. The comparison uses the TimeSpan itself, before the narrowing to float, so precision lost on very long durations cannot affect the decision.

Selection can happen before any message has been assigned, and today that works because the setter never looks at _itemVO. The new call therefore has to be conditional on _itemVO being present. A row without a message has nothing to expire and should simply switch its highlight as before. Once a message is present, selecting also reads the world's server time, the same call that a refresh makes already.

I also want selection to leave a running badge alone. Running the full badge branch from the setter would call PlayAnimation on every selection or deselection and might restart the animation. So the setter only hides the badge when RefreshExpiry reports that no time is left, and never starts it. Hiding means both clearing Visible and calling ReleaseAnimation, the same pair the else branch uses now, so a small HideNewsIcon keeps the two callers consistent. RefreshDisplay keeps the reward and claimed checks and adds the remaining time to them.

The portrait choice stays out of this. An expired energy message can keep its energy icon, since the icon describes what the message is and not whether it is still live. Messages without any expiry deserve a check: if the value object leaves ExpirationOfMessage at the DateTime default, they will now show no countdown, which beats a huge negative one, but their badge would be hidden too.

Tests should pin a message two hours past expiry with an unclaimed reward, expecting a hidden expiry field and a hidden badge, and the same message two hours ahead, expecting both to show. A third should let server time pass the expiry between refresh and selection. Others should reuse an expired row for a live message, select a row that has no message, and refresh under Arabic after creation under another language, expecting Left. The exact expiry instant is worth one case of its own.

@@ -3,7 +3,9 @@
  * frame, a sender portrait, title, subtitle and expiry texts, and a "new" badge. The constructor
  * builds and positions every child once, and assigning ItemVO pushes the message's fields into
  * those children through RefreshDisplay. IsSelected switches the highlight and mouse input
- * together. The IFastAccess members and ResolveFastAccessToken let engine code read and write the
+ * together, and reads the message's remaining time again. RefreshExpiry owns the expiry text: its
+ * content, its alignment and whether it is shown at all.
+ * The IFastAccess members and ResolveFastAccessToken let engine code read and write the
  * listed fields and properties by integer token; they share the static token map with base-class
  * lookups through a level counter.
  */
@@ -69,7 +71,8 @@
 
 		/// <summary>
 		/// The getter reports the overlay's visibility, so it only reflects state set through this
-		/// setter.
+		/// setter. Setting it, to either value, also brings the expiry text up to date and hides
+		/// the badge if the message has run out in the meantime.
 		/// </summary>
 		public bool IsSelected
 		{
@@ -85,6 +88,14 @@
 				this.MouseEnabled = !value;
 				mc_selected.Visible = value;
 				mc_frame.Visible = value;
+
+				// Server time has moved on since the last refresh, so the time left is read again.
+				// A row can be selected before it has a message; then there is nothing to expire.
+				// A badge that is still valid is left alone, so its animation does not restart.
+				if (_itemVO != null && !RefreshExpiry())
+				{
+					HideNewsIcon();
+				}
 			}
 		}
 
@@ -200,10 +211,8 @@
 				this.tf_expire.TextColor = 16140874u;
 				this.tf_expire.UseDefaultShadow = false;
 				this.tf_expire.IsUpperCase = false;
-				// Alignment is chosen once here: Left when the current language code equals the
-				// Arabic Modern Standard code, otherwise Right. A later language change does not
-				// realign an existing row.
-				this.tf_expire.Align = (global::UserInterface.Managers.LocalizationManager.CurrentLanguage.LanguageCode == global::Ixtarex.Engine.LanguageInfo.ArabicModernStandard.LanguageCode) ? global::Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.Left : global::Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.Right;
+				// Alignment is not set here, because it depends on the language in use when the
+				// text is written; RefreshExpiry chooses it each time.
 				this.AddChild(this.tf_expire);
 			}
 
@@ -232,53 +241,97 @@
 		}
 
 		/// <summary>
-		/// Recomputes every text and icon from _itemVO. The expiry text is only as fresh as the
-		/// last call, because nothing here re-runs it as server time advances.
+		/// Recomputes every text and icon from _itemVO. The expiry text is handled by
+		/// RefreshExpiry, which IsSelected also calls between two refreshes.
 		/// </summary>
 		public void RefreshDisplay()
 		{
 
 			tf_title.Text = _itemVO.Title;
 
+			// The result is needed again below, because an expired message must not show the badge.
+			bool hasTimeLeft = RefreshExpiry();
+
+			tf_subTitle.Text = _itemVO.SubTitle;
+			tf_date.Text = _itemVO.DateOfMessage;
+
+			// The badge shows only for an unclaimed message that carries at least one reward and
+			// has not expired yet.
+			if (hasTimeLeft && _itemVO.Rewards != null && _itemVO.Rewards.Count > 0 && !_itemVO.IsClaimed)
+			{
+				newsIcon.Visible = true;
+				newsIcon.PlayAnimation();
+			}
+			else
+			{
+				HideNewsIcon();
+			}
+
+			// Only the first reward is checked, and an energy reward takes priority over the
+			// sender test, so an energy reward sent by "Shop" still shows the energy icon.
+			if (_itemVO.Rewards != null && _itemVO.Rewards.Count > 0 && _itemVO.Rewards[0].Type == UserInterface.Bridges.PlayerProfile.VO.RewardType.Energy)
+			{
+				mc_portrait.Img = UserInterface.Assets.menuInbox.inbox_icon_energy;
+			}
+			else if (_itemVO.Sender == "Shop")
+			{
+				mc_portrait.Img = UserInterface.Assets.menuInbox.inbox_icon_shop;
+			}
+			else
+			{
+				mc_portrait.Img = UserInterface.Assets.menuInbox.inbox_icon_ixtarex;
+			}
+		}
+
+		/// <summary>
+		/// Reads the current server time and brings the expiry text in line with it. Returns true
+		/// while the message has time left, and false once it has expired. The text does not count
+		/// down by itself: between two calls it keeps showing the last result. _itemVO must not be
+		/// null.
+		/// </summary>
+		bool RefreshExpiry()
+		{
 			DateTime worldTime = Game.WorldExtensions.GetWorldServerTime(Ixtarex.Engine.GameApplication.Instance.World);
 			// Remaining time is expiration minus current server time. For an expiry two hours
 			// ahead this gives 7,200,000 ms, and it turns negative once the message has expired.
 			TimeSpan calcTime = _itemVO.ExpirationOfMessage.Subtract(worldTime);
 
+			// A message counts as expired from the exact instant of its expiration. There is no
+			// countdown to show then, so the field is hidden and nothing is formatted.
+			if (calcTime <= TimeSpan.Zero)
+			{
+				tf_expire.Visible = false;
+				return false;
+			}
+
+			// Left when the current language code equals the Arabic Modern Standard code, otherwise
+			// Right. Chosen on every call, so an existing row follows a language change.
+			if (global::UserInterface.Managers.LocalizationManager.CurrentLanguage.LanguageCode == global::Ixtarex.Engine.LanguageInfo.ArabicModernStandard.LanguageCode)
+			{
+				tf_expire.Align = global::Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.Left;
+			}
+			else
+			{
+				tf_expire.Align = global::Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.Right;
+			}
+
 			// The milliseconds are narrowed to float before the engine Time value is built.
 			Ixtarex.Engine.Time t = Ixtarex.Engine.Time.FromMilliseconds((float)calcTime.TotalMilliseconds);
 			tf_expire.Text = UserInterface.Utilities.TextUtilities.FormatTime(t, true);
 
-			tf_subTitle.Text = _itemVO.SubTitle;
-			tf_date.Text = _itemVO.DateOfMessage;
-
-			// The badge shows only for an unclaimed message that carries at least one reward.
-			// Otherwise its animation is released as well as hidden.
-			if (_itemVO.Rewards != null && _itemVO.Rewards.Count > 0 && !_itemVO.IsClaimed)
-			{
-				newsIcon.Visible = true;
-				newsIcon.PlayAnimation();
-			}
-			else
-			{
-				newsIcon.Visible = false;
-				newsIcon.ReleaseAnimation();
-			}
-
-			// Only the first reward is checked, and an energy reward takes priority over the
-			// sender test, so an energy reward sent by "Shop" still shows the energy icon.
-			if (_itemVO.Rewards != null && _itemVO.Rewards.Count > 0 && _itemVO.Rewards[0].Type == UserInterface.Bridges.PlayerProfile.VO.RewardType.Energy)
-			{
-				mc_portrait.Img = UserInterface.Assets.menuInbox.inbox_icon_energy;
-			}
-			else if (_itemVO.Sender == "Shop")
-			{
-				mc_portrait.Img = UserInterface.Assets.menuInbox.inbox_icon_shop;
-			}
-			else
-			{
-				mc_portrait.Img = UserInterface.Assets.menuInbox.inbox_icon_ixtarex;
-			}
+			// The row may have held an expired message before, which left the field hidden.
+			tf_expire.Visible = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Hides the badge and releases its animation, so that a hidden badge does not keep
+		/// animating.
+		/// </summary>
+		void HideNewsIcon()
+		{
+			newsIcon.Visible = false;
+			newsIcon.ReleaseAnimation();
 		}
 
 		/// <summary>
